The counter label on the message box popup reads, for example, 消息盒子 (2), and that number only counts senders. When someone who is already waiting writes again, the label does not move, so two people with one message each look the same as two people with a long backlog. Please have the label also show how many messages are waiting in total, as 共N条 after the sender count, whenever that total is higher than the number of senders. It has to stay right as messages arrive and as rows are opened. When each sender has just one message, the text should stay as it is now.

The label's number lives in lblMessageCount.Tag. It goes up by one when a row is created and down by one when a row is removed, and both places then build the same text, 消息盒子 followed by the Tag in brackets. The existing comments say plainly that this counts rows and not messages. So the number is correct for what it measures, but it answers only how many people are waiting and never how much they have written.

The gap shows most clearly where a message joins a row that already exists. That branch sets the row's title, its SetCount and its own Tag, appends the message to the row's messageList and returns true. The popup's label is not touched there at all. A reader sees the detail row by row, but the heading, which is where one looks for a summary, stands still while the backlog grows.

Take sender A writing three messages and sender B writing one, all of them waiting. Under the present lines the label goes to 消息盒子 (1) with A's first message, stays there for the second and third, and becomes 消息盒子 (2) when B appears. Under the new lines it reads 消息盒子 (1), then 消息盒子 (1) 共2条, then 消息盒子 (1) 共3条, and with B it reads 消息盒子 (2) 共4条. If A's row is then opened, both versions show 消息盒子 (1), because the only message left belongs to the only row left.

I want the sender count to keep its place and its meaning. The Tag still holds the number of rows, so anything that may read it gets the same integer as before. The total is only appended to the text, and only when it exceeds the row count. That leaves the common case of one message per sender reading exactly as it does now, and it means the extra words appear only when they carry information. Replacing the number with the message total would be shorter, but it would silently change what an established figure means.

For the total itself I considered a running field, raised on every arrival and lowered by the size of the row being opened. It would work, but removal clears the row's list before the label is refreshed, so the size would have to be captured earlier, and any slip would leave the figure wrong from then on. Summing the messageList of each row in lbMessage has no state to drift. The number of rows is the number of waiting senders, so the loop is short enough to run on each refresh.

The rows also carry their own count in Tag, and I could add those up instead. I prefer the lists, since those are the actual waiting messages, while the row's Tag is a display counter kept beside them. Reading the list through IList gives a Count without depending on the concrete collection type, and the loop passes over anything that is not a row of the expected type.

With three moments that need a refresh, the text should be built in one place. A single helper takes the change in the number of rows: one for a new row, zero for another message in an existing row, minus one for a removed row. It stores the new row count in the Tag and writes the label. This also removes the duplicated string building, which would otherwise have to grow the same condition in several spots.

Order matters at each call. For a new row, the refresh has to come once the row and its first message are in place, or the total would lag by one. For an existing row, it has to follow the append to messageList. On removal it has to follow Items.Remove, so the departing row is no longer summed. Opening the last row gives a row count of zero and a total of zero, so the text is 消息盒子 (0), the same as today, just before the check for an empty list runs.

Nothing changes for the code that builds this control: MessageBoxUtil creates it with the host control and the message list, and the constructor keeps that shape. The one visible risk is width, because the label can now be a few characters longer. The layout probably has room, but it should be looked at with a two-digit total. The summary at the top of the file describes the counter, so it should mention the total as well.

A test should pin the text after each step of the A and B sequence above, especially the second message from a waiting sender, since that is the moment the label ignores now. It should also check that the Tag equals the number of rows throughout, that one message from each of two senders still gives plain 消息盒子 (2), and that opening a row holding several messages lowers the Tag by one while the whole of that row's share leaves the total.

@@ -3,7 +3,8 @@
  * from every OnPolling event of MainAction.iMNoSockUtils. Each new message is recorded in
  * tempMessageList. If the sender's chat panel is open, the message goes straight to
  * ProcessMessages; otherwise it joins one row per sender. The popup rises 26 pixels per row and
- * drops back on removal, while the counter label's Tag counts rows. Clicking a row, or the host
+ * drops back on removal, while the counter label's Tag counts rows. The label text also gives the
+ * total of waiting messages when that is higher than the row count. Clicking a row, or the host
  * control for the first row, passes that row's messages on and removes it. When no rows remain,
  * the popup closes, the host control hides and btnIM reappears.
  */
@@ -115,10 +116,9 @@
                         double oldTop = (double)this.popBox.GetValue(Canvas.TopProperty);
                         this.popBox.SetValue(Canvas.TopProperty, (double)(oldTop - 26));
 
-                        // The label Tag counts rows, not messages; a null Tag converts to 0, so
-                        // two rows read "消息盒子 (2)".
-                        this.lblMessageCount.Tag = (System.Convert.ToInt32(this.lblMessageCount.Tag) + 1);
-                        this.lblMessageCount.Content = ("消息盒子 (" + this.lblMessageCount.Tag.ToString() + ")");
+                        // The new row is already in lbMessage with its first message, so the total
+                        // shown by the label includes it.
+                        this.UpdateMessageCount(1);
                     }
                 }
             }
@@ -151,6 +151,8 @@
                     control.SetCount = count;
                     control.Tag = count;
                     control.messageList.Add(messageObj);
+                    // The number of rows is unchanged, but one more message is waiting.
+                    this.UpdateMessageCount(0);
                     return true;
                 }
                 return false;
@@ -169,9 +171,8 @@
             lblItem.messageList.Clear();
             this.lbMessage.Items.Remove(lblItem);
             // The row count drops by one for each row removed, whatever number of messages the row
-            // held.
-            this.lblMessageCount.Tag = (System.Convert.ToInt32(this.lblMessageCount.Tag) - 1);
-            this.lblMessageCount.Content = ("消息盒子 (" + this.lblMessageCount.Tag.ToString() + ")");
+            // held; the total drops by all of them, because the row is no longer in lbMessage.
+            this.UpdateMessageCount(-1);
             // Removing the last row restores the idle state: the popup closes, the host control
             // hides and btnIM is visible again.
             if (this.lbMessage.Items.Count == 0)
@@ -186,6 +187,44 @@
 
 
 
+        /// <summary>
+        /// Applies a change in the number of rows to the counter label and rewrites its text.
+        /// Pass 0 when a message joined an existing row.
+        /// </summary>
+        private void UpdateMessageCount(int rowChange)
+        {
+            // The label Tag counts rows, not messages; a null Tag converts to 0.
+            int rowCount = System.Convert.ToInt32(this.lblMessageCount.Tag) + rowChange;
+            this.lblMessageCount.Tag = rowCount;
+
+            // Example: two rows with one message each read "消息盒子 (2)"; two rows holding four
+            // messages read "消息盒子 (2) 共4条".
+            string text = "消息盒子 (" + rowCount.ToString() + ")";
+            int messageCount = this.CountWaitingMessages();
+            if (messageCount > rowCount)
+            {
+                text += " 共" + messageCount.ToString() + "条";
+            }
+            this.lblMessageCount.Content = text;
+        }
+
+        /// <summary>
+        /// Adds up the messages queued in every row.
+        /// </summary>
+        private int CountWaitingMessages()
+        {
+            int total = 0;
+            for (int i = 0; i < this.lbMessage.Items.Count; i++)
+            {
+                var row = this.lbMessage.Items[i] as StackPanelItem;
+                if (row != null)
+                {
+                    total += ((IList)row.messageList).Count;
+                }
+            }
+            return total;
+        }
+
         private void label_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             var lblItem = sender as StackPanelItem;
